The chart of accounts screen always loads every account into one flat list, so finding an account in a long chart means scrolling.

Let users narrow the list by code or name, by account type and by active or inactive status. Searching for a parent should also bring up its sub-accounts. With nothing chosen, the list stays as it is today.

Narrowing must never discard the form being edited or lose an account's parent. Show what is being filtered, and offer a quick reset. After a save or deactivation, the confirmation should remain readable and mention when the filter hides that account.

The present load puts every account it receives straight into Accounts, and the same list goes into _allAccounts. Nothing stands between the two, so the screen can only show the whole chart. A chart of accounts grows with each bank, wallet and expense line a shop adds, and the person maintaining it usually knows part of a code or a name. What is missing is a step that decides which of the loaded accounts appear.

The split between _allAccounts and Accounts already suggests where that step belongs. _allAccounts stays the full result of the last load, and Accounts becomes the part that passes the filter. I do the narrowing in memory and send nothing new to the server, because the full list is already here and a request per keystroke would bring late answers and ordering problems for no gain.

The alternative is a filtered collection view wrapped around Accounts. I decide against it because AccountsHeaderText formats Accounts.Count, so the header would go on counting hidden rows, and the matching rules would depend on a view type that is awkward to exercise in a plain test. With Accounts itself narrowed, the header follows through the CollectionChanged handler that is already in the constructor. Only the comment on that handler needs mending, since the load is no longer the only thing that changes the list.

There are three conditions, and an account has to pass all of them: search text, type and status. Type and status each start at "All" and the search starts empty, so a freshly opened screen shows what it shows today. The shell builds this view model through CreateInNewScope, so a filter probably does not outlive navigating away and back, which seems a sensible default for a bookkeeping screen.

For the search I split the text on whitespace and require every term to match the same account, either as the start of its code or anywhere in its name. A prefix is right for codes because their leading digits carry the grouping. Take 1010 "Bank Account", 1011 "Till Float" with 1010 as its parent, and 5100 "Rent". Today all three are listed whatever the user is looking for. With "10" typed, the new lines keep 1010 and 1011 and drop 5100, although 5100 does contain those two digits further in.

Sub-accounts need more than a plain text match. Somebody who types "bank" wants the accounts under Bank Account as well, and "Till Float" does not contain that word. So the match walks up the parent chain and accepts an account when it or any ancestor satisfies all the terms. With the same three accounts, "bank" yields 1010 and 1011. The walk remembers the ids it has visited, so a chain that loops back on itself ends instead of hanging the screen.

The greatest risk is the form. If the grid binds its selection to SelectedAccount, as it probably does, clearing and refilling Accounts on every keystroke would reset the selection, and a null selection clears the form. Typing in the search box would then wipe unsaved work. ApplyFilter therefore never clears the collection. It removes the rows that no longer belong and inserts the missing ones at their places, which works because Accounts is always an ordered part of _allAccounts.

That still leaves the case where the edited account itself fails the filter, since removing its row would drop the selection just the same. I keep the account whose id equals EditId in the list whatever the filter says. The cost is that such a row can linger after the user moves to another account, until the filter next changes. I accept that, because altering the collection from inside a selection change invites reentrancy errors. The New command can safely refresh the list once the form is clear, so it does.

The parent lookup in OnSelectedAccountChanged would become a data error if I left it alone. It searches Accounts for the parent, which is safe only while Accounts holds everything. With "float" typed, only 1011 is listed. Selecting it under the present lookup would find no 1010 and set SelectedParentAccount to null, and a later save would probably detach the account from its parent. Looking in _allAccounts finds 1010 whatever is hidden, and its comment changes to say why.

A full load keeps its clear-and-add shape, because the account objects are replaced and carrying a selection over is a separate question. I work out the visible accounts after the clear and not before it. If the clear empties the form, EditId is null by then, and a row that was only held for editing is not put back for no reason.

Confirmations matter more once rows can vanish. Both SaveAsync and DeactivateAsync set their message and then call ClearForm, which probably blanks the status together with the other fields, so the message would hardly be seen. Deactivating an account while only active ones are listed would make its row disappear without explanation. I set the message after the reload, and only when the status is still null, so a failed load keeps its own message. DeactivateAsync also has to hold on to the id before the form is cleared.

The extra sentence about a hidden account is added only when the account is in _allAccounts and absent from Accounts. Checking Accounts alone would blame the filter if the server simply stopped returning a deactivated account. For example, saving 5100 while the type filter is "Asset" reports "Saved successfully. The account is hidden by the current filter.", while the same save with no filter reports just "Saved successfully."

The screen also needs to explain a short or empty list. A summary gives the shown and total counts and names the active conditions, and a flag tells an empty match apart from an empty chart. The reset command is available only while something is filtered. I write the new texts in plain English, like the status messages beside them, because new localisation keys would also need entries elsewhere. The view still has to bind its controls to these members before users can reach them.

A test with a faked api client should pin down that the default filter lists everything in the order received, and that "bank" and "10" give the results above. It should also change the filter while an account is being edited and check that the same objects stay in Accounts, that no reset event is raised, and that the form fields are untouched. The cases I would not skip are selecting a child whose parent is hidden, widening the filter again and getting the original order back, and saving an account that the filter hides.

@@ -15,6 +15,9 @@
     private readonly PermissionContext _permissions;
     private readonly LocalizationService _loc;
 
+    /// <summary>The accounts shown in the list: those that pass the current filter, plus the one
+    /// being edited. Use <see cref="_allAccounts"/> for lookups that must not depend on the
+    /// filter.</summary>
     public ObservableCollection<AccountDto> Accounts { get; } = [];
     public ObservableCollection<AccountDto> ParentAccountOptions { get; } = [];
     public string[] AccountTypeOptions { get; } =
@@ -26,6 +29,32 @@
         nameof(AccountType.Expense)
     ];
 
+    private const string AllFilter = "All";
+    private const string ActiveFilter = "Active";
+    private const string InactiveFilter = "Inactive";
+
+    /// <summary>Choices for <see cref="AccountTypeFilter"/>: every account type, preceded by
+    /// "All".</summary>
+    public string[] AccountTypeFilterOptions { get; } =
+    [
+        AllFilter,
+        nameof(AccountType.Asset),
+        nameof(AccountType.Liability),
+        nameof(AccountType.Equity),
+        nameof(AccountType.Income),
+        nameof(AccountType.Expense)
+    ];
+
+    /// <summary>Choices for <see cref="StatusFilter"/>.</summary>
+    public string[] StatusFilterOptions { get; } =
+    [
+        AllFilter,
+        ActiveFilter,
+        InactiveFilter
+    ];
+
+    /// <summary>Every account from the last load, in the order the server returned them and
+    /// regardless of the filter.</summary>
     private List<AccountDto> _allAccounts = [];
 
     [ObservableProperty] private AccountDto? selectedAccount;
@@ -38,6 +67,41 @@
     [ObservableProperty] private bool isSystemAccount;
     [ObservableProperty] private string? statusMessage;
 
+    /// <summary>Free-text search over code and name. Several words narrow the result further, and
+    /// a match on a parent account also brings up its sub-accounts.</summary>
+    [ObservableProperty] private string searchText = string.Empty;
+
+    /// <summary>One of <see cref="AccountTypeFilterOptions"/>.</summary>
+    [ObservableProperty] private string accountTypeFilter = AllFilter;
+
+    /// <summary>One of <see cref="StatusFilterOptions"/>.</summary>
+    [ObservableProperty] private string statusFilter = AllFilter;
+
+    /// <summary>True while at least one of the three filters narrows the list.</summary>
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(SearchText)
+        || AccountTypeFilter != AllFilter
+        || StatusFilter != AllFilter;
+
+    /// <summary>True when accounts are loaded but the filter leaves none of them to show — as
+    /// opposed to a chart that is empty.</summary>
+    public bool HasNoMatches => _allAccounts.Count > 0 && Accounts.Count == 0;
+
+    /// <summary>Describes the active filter and how much of the chart it shows (null when nothing
+    /// is filtered).</summary>
+    public string? FilterSummary
+    {
+        get
+        {
+            if (!IsFiltered) return null;
+
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(SearchText)) parts.Add($"search \"{SearchText.Trim()}\"");
+            if (AccountTypeFilter != AllFilter) parts.Add($"type {AccountTypeFilter}");
+            if (StatusFilter != AllFilter) parts.Add($"status {StatusFilter}");
+            return $"Showing {Accounts.Count} of {_allAccounts.Count} accounts ({string.Join(", ", parts)})";
+        }
+    }
+
     /// <summary>True only when creating a NEW account of type Asset/Liability/Equity — an
     /// opening balance is meaningless on Income/Expense (those are period activity).</summary>
     public bool ShowOpeningBalance => !EditId.HasValue
@@ -134,7 +198,8 @@
         _api = api;
         _permissions = permissions;
         _loc = loc;
-        // Keeps the count in the header in step with every Add and Clear done by LoadAsync.
+        // Keeps the count in the header in step with every change LoadAsync and ApplyFilter make
+        // to the list, so it counts the accounts shown.
         Accounts.CollectionChanged += (_, _) => OnPropertyChanged(nameof(AccountsHeaderText));
         // Re-read the localised header text whenever the active language changes.
         WeakEvents.Language(_loc, this, vm => vm.OnPropertyChanged(nameof(AccountsHeaderText)));
@@ -153,7 +218,10 @@
             var accounts = await _api.GetAccountsAsync();
             _allAccounts = accounts;
             Accounts.Clear();
-            foreach (var account in accounts) Accounts.Add(account);
+            // Worked out after the Clear: if that drops the selection and empties the form, the
+            // account that was being edited no longer has to be kept in the list.
+            foreach (var account in VisibleAccounts()) Accounts.Add(account);
+            NotifyFilterState();
             RefreshParentAccountOptions();
 
             // Track the default bank account so toggling it off again knows whether the current
@@ -185,7 +253,107 @@
     }
 
     [RelayCommand]
-    private void New() => ClearForm();
+    private void New()
+    {
+        ClearForm();
+        // Drops a row that was only kept in the list because it was being edited.
+        ApplyFilter();
+    }
+
+    /// <summary>Resets all three filters, so the whole chart is listed again.</summary>
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilters()
+    {
+        SearchText = string.Empty;
+        AccountTypeFilter = AllFilter;
+        StatusFilter = AllFilter;
+    }
+
+    /// <summary>
+    /// Brings Accounts in line with the current filter without clearing it. A Clear would reset
+    /// the list's selection, and with it the form, on every keystroke in the search box.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var visible = VisibleAccounts();
+        var visibleIds = visible.Select(a => a.Id).ToHashSet();
+
+        for (var i = Accounts.Count - 1; i >= 0; i--)
+        {
+            if (!visibleIds.Contains(Accounts[i].Id)) Accounts.RemoveAt(i);
+        }
+
+        // The remaining rows are in the same order as visible, so each position either already
+        // holds the right account or is where the missing one belongs.
+        for (var i = 0; i < visible.Count; i++)
+        {
+            if (i >= Accounts.Count || Accounts[i].Id != visible[i].Id) Accounts.Insert(i, visible[i]);
+        }
+
+        NotifyFilterState();
+    }
+
+    /// <summary>The loaded accounts that pass every filter, in load order. The account being edited
+    /// is always included, because removing its row would discard the form.</summary>
+    private List<AccountDto> VisibleAccounts()
+    {
+        var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var byId = _allAccounts.ToDictionary(a => a.Id);
+        return _allAccounts
+            .Where(a => a.Id == EditId
+                || (MatchesType(a) && MatchesStatus(a) && MatchesSearch(a, terms, byId)))
+            .ToList();
+    }
+
+    private bool MatchesType(AccountDto account) =>
+        AccountTypeFilter == AllFilter || account.AccountType == AccountTypeFilter;
+
+    private bool MatchesStatus(AccountDto account) =>
+        StatusFilter == AllFilter || account.IsActive == (StatusFilter == ActiveFilter);
+
+    /// <summary>True when the account itself or any account above it matches all the terms, so that
+    /// searching for a parent lists its sub-accounts too.</summary>
+    private static bool MatchesSearch(AccountDto account, string[] terms, Dictionary<int, AccountDto> byId)
+    {
+        if (terms.Length == 0) return true;
+
+        // Remembering the visited ids ends the walk even if the parents form a loop.
+        var visited = new HashSet<int>();
+        AccountDto? current = account;
+        while (current is not null && visited.Add(current.Id))
+        {
+            if (MatchesAllTerms(current, terms)) return true;
+            current = current.ParentAccountId is { } parentId ? byId.GetValueOrDefault(parentId) : null;
+        }
+
+        return false;
+    }
+
+    /// <summary>Each term must be the start of the code or occur anywhere in the name. Case and
+    /// accents are ignored in names.</summary>
+    private static bool MatchesAllTerms(AccountDto account, string[] terms)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return terms.All(term =>
+            account.Code.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+            || compare.IndexOf(account.Name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    private void NotifyFilterState()
+    {
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(FilterSummary));
+        ClearFiltersCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Adds a remark to a confirmation when the account it is about is loaded but filtered
+    /// out, so a missing row is not mistaken for a failed operation.</summary>
+    private string WithFilterHint(string message, int accountId)
+    {
+        var isHidden = _allAccounts.Any(a => a.Id == accountId) && Accounts.All(a => a.Id != accountId);
+        return isHidden ? $"{message} The account is hidden by the current filter." : message;
+    }
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -251,11 +419,13 @@
             else if (_defaultBankId == savedId)
                 await _api.SetDefaultBankAccountAsync(null);
 
-            StatusMessage = "Saved successfully.";
             // Clearing SelectedParentAccount here also triggers OnSelectedParentAccountChanged,
             // which resets IsDefaultBank. LoadAsync then refreshes _defaultBankId.
             ClearForm();
             await LoadAsync();
+            // Set last, because ClearForm blanks the status. A message already there comes from a
+            // failed reload and is kept.
+            StatusMessage ??= WithFilterHint("Saved successfully.", savedId);
         }
         catch (Exception ex)
         {
@@ -281,10 +451,13 @@
 
         try
         {
-            await _api.DeactivateAccountAsync(EditId.Value);
-            StatusMessage = "Deactivated.";
+            // Kept because ClearForm resets EditId before the confirmation is written.
+            var deactivatedId = EditId.Value;
+            await _api.DeactivateAccountAsync(deactivatedId);
             ClearForm();
             await LoadAsync();
+            // Set last for the same reason as in SaveAsync.
+            StatusMessage ??= WithFilterHint("Deactivated.", deactivatedId);
         }
         catch (Exception ex)
         {
@@ -324,11 +497,12 @@
         Code = value.Code;
         Name = value.Name;
         SelectedAccountType = value.AccountType;
-        // The parent is looked up in Accounts, not ParentAccountOptions. Setting it may force the
-        // type to Asset when the parent is 1010.
+        // The parent is looked up in _allAccounts, not Accounts: the filter may hide the parent,
+        // and saving would then detach this account from it. Setting it may force the type to
+        // Asset when the parent is 1010.
         SelectedParentAccount = value.ParentAccountId is null
             ? null
-            : Accounts.FirstOrDefault(a => a.Id == value.ParentAccountId.Value);
+            : _allAccounts.FirstOrDefault(a => a.Id == value.ParentAccountId.Value);
         IsActive = value.IsActive;
         IsSystemAccount = value.IsSystemAccount;
         // Must come after SelectedParentAccount, because the parent-change handler clears
@@ -352,6 +526,13 @@
 
     partial void OnSelectedAccountTypeChanged(string value) => OnPropertyChanged(nameof(ShowOpeningBalance));
 
+    // The filters work on the accounts already loaded, so each change is applied at once.
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnAccountTypeFilterChanged(string value) => ApplyFilter();
+
+    partial void OnStatusFilterChanged(string value) => ApplyFilter();
+
     partial void OnSelectedParentAccountChanged(AccountDto? value)
     {
         OnPropertyChanged(nameof(CanBeDefaultBank));
